Two test helpers fail with messages that do not say what went wrong. When the order to pick is missing from the transfer lookup, the test dies with a generic "no matching element" error. When a name passed to the report screens' click helper is not a button, it dies with a bare cast error that names neither the control nor the form. Both failures should name the control, the order or form, and what was actually found.

The lookup step built by Pick reads every `col_wtsh` cell with `Value.ToString()`, compares the joined numbers with the expected list, and then selects the wanted order with `First`. The comment above `First` says this is deliberate, so that a missing order fails inside the lookup step and not later at 确定. The failure it produces, though, is the LINQ exception for a sequence with no matching element. It carries neither the order number that was wanted nor the ones that were on screen. A null cell is worse still: it throws a NullReferenceException before any assertion runs.

The `Click` helper in the report tests has the same weakness. It checks for `Button` and otherwise casts to `ToolStripButton`, and its comment says any other control fails the cast. If a test names a TextBox by mistake, or a control that a screen has renamed or retyped, the result is an InvalidCastException. That exception gives the two types involved. It does not give the control name the test asked for or the form it was looked up on, and those are what a reader of a failing test needs.

I keep both failures where they are and turn them into xUnit assertion failures with useful text. In Pick I read the cells once with `Convert.ToString`, so a null cell becomes an empty entry and shows up in the `Assert.Equal` difference rather than as a null dereference. I reuse the same array for the expected-list check and switch to `FirstOrDefault`. I then assert that a row was found, with a message naming `wtsh`, `grd_lookwts` and the numbers that were listed. In `Click` I resolve the control with `as` against both button types and assert that one of them matched. The message names the control, the form's type and the type actually found, or null. The click itself then goes to whichever type matched. Both comments that describe the old failure mode need rewording. Throwing a custom exception would also work, but `Assert.True` with a message already reports as a test failure in the xUnit style the file uses.

Nothing passes that used to fail. Every path that threw before still fails, only with a clearer message, and the successful paths select the same row and click the same control. Tests that pass today keep passing with the same recorded messages. The new messages are visible only when a step is wrong, so I sharpen existing checks rather than add new facts.

Take `Pick("20240500001", "20240500009")` against a lookup listing only 20240500001. Today the expected-list assertion passes and `First` throws a message that mentions neither number. With the change, the step fails with "Order 20240500009 is not listed in grd_lookwts; listed: 20240500001". Take `Click(f, "txtpzh")` on ReportEditForm, where txtpzh is a TextBox. Today it throws a TextBox-to-ToolStripButton cast error. With the change, the failure reads that `Click("txtpzh")` on ReportEditForm expected a Button or ToolStripButton but found System.Windows.Forms.TextBox.

@@ -79,10 +79,15 @@
             return f =>
             {
                 DataGridView g = FormDriver.Field<DataGridView>(f, "grd_lookwts");
-                Assert.Equal(listed, string.Join(" ", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["col_wtsh"].Value.ToString())));
-                // First throws if wtsh is not in the grid, so a missing order fails here and not
-                // at 确定.
-                g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["col_wtsh"].Value.ToString() == wtsh).Selected = true;
+                // Convert.ToString turns an empty cell into "", so it shows in the list difference
+                // instead of failing on a null value.
+                string[] orders = g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["col_wtsh"].Value)).ToArray();
+                Assert.Equal(listed, string.Join(" ", orders));
+                // A missing order fails here and not at 确定, naming the wanted order and the ones
+                // actually listed.
+                DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["col_wtsh"].Value) == wtsh);
+                Assert.True(row != null, "Order " + wtsh + " is not listed in grd_lookwts; listed: " + string.Join(" ", orders));
+                row.Selected = true;
                 FormDriver.Field<ToolStripButton>(f, "cmd_sure").PerformClick();
             };
         }
@@ -272,8 +277,13 @@
         static void Click(Form f, string name)
         {
             object c = FormDriver.Field<object>(f, name);
-            // Accepts either button type. Any other control fails the cast.
-            if (c is Button) ((Button)c).PerformClick(); else ((ToolStripButton)c).PerformClick();
+            // Accepts either button type. Any other control fails the test with the control name,
+            // the form it was looked up on and the type actually found.
+            Button b = c as Button;
+            ToolStripButton t = c as ToolStripButton;
+            Assert.True(b != null || t != null, "Click(\"" + name + "\") on " + f.GetType().Name +
+                " expected a Button or ToolStripButton but found " + (c == null ? "null" : c.GetType().FullName) + ".");
+            if (b != null) b.PerformClick(); else t.PerformClick();
         }
 
         // Fills the line fields of ReportEditForm: 报货部门, 报货人, part, name, quantity, status.
